The example window gives no record of what happens while it runs. Nothing reports when a row joins the ListPanel, when the ErrorBox is set or cleared, when the text boxes or combo box change, or where the FlowLayoutPanel finally places each control. If a row of the wrong type reaches the ListPanel, the InvalidCastException from CompareTo arrives with no note of which item was being added. The example should trace these moments with timestamps to the standard trace output so a developer can follow them in the debugger. The window must look and behave exactly as it does now.

The program builds one form and stacks a sample of each IxledorUiElements control in a top-down FlowLayoutPanel. Two buttons at the end act on controls made earlier. The text button adds numbered NumberLabel rows to the ListPanel, and the picture button calls SetError on the ErrorBox with an empty message. Today none of this leaves any trace. A developer who runs the example to learn how these controls behave sees the window and nothing else. They cannot tell when an event fired, in what order the setup ran, or where the layout put each control.

Three gaps stand out. First, the ListPanel sorts its rows through NumberLabel.CompareTo, which casts the other object to NumberLabel. Its own doc comment warns that this throws InvalidCastException if a row of another type is present. The click handler that adds rows has no context around the call, so a failure would surface with no note of which item number was being added. Second, the ErrorBox is set once with a message and link during setup, and the picture button later clears it with an empty message. Neither moment is recorded. Third, a comment says the FlowLayoutPanel adds a scroll bar once the controls outgrow the 520-pixel client height. Nothing reports whether that happened or what bounds the children ended up with. Layout is exactly what a developer of these controls wants to check.

I will use System.Diagnostics.Trace. It is in the standard library and needs only a new using directive. Its default listener writes to the debugger's output window, which suits a WinForms example that has no console. Trace calls stay compiled in both Debug and Release builds, because C# projects define TRACE by default. A MessageBox or a status label on the form would change what the window looks like, and the task requires the window to stay as it is. Writing to a file would add a path and cleanup the example does not need.

I will add one small helper, Log, that takes a format string and arguments. It prefixes a time of day in HH:mm:ss.fff and writes through Trace.WriteLine under the category UiElementsExample. Keeping the prefix in one place keeps every line in the same shape. I will add a second helper, LogLayout, that takes the FlowLayoutPanel. It logs how many children the panel has and its client size, then each child's type name, Location and Size, and finally whether VerticalScroll.Visible is set. This helper runs from the form's Shown event rather than right after the controls are added. Before the form is shown, the panel has not laid out at its docked size, so the bounds would be misleading.

For the ErrorBox, I log the initial SetError just after it runs. The log does not repeat the message the call already uses, nor the link. In the picture button's handler, I log before calling SetError with string.Empty. That way a clear that throws still leaves a record that it was attempted. The SetError calls and their arguments stay exactly as they are.

For the two ExtensionedTextBox instances, I log their initial Text once setup is done. I then attach TextChanged handlers after the initial Text assignments, so the setup values are not reported as user edits. TextChanged belongs to Control, so it is certainly available. Whether an ExtensionedTextBox reports its extension as part of Text is up to that control. The log shows whatever Text returns, which is exactly what a developer inspecting it would want.

For the FlatComboBox, I attach SelectedIndexChanged after SelectedIndex is set to 0, for the same reason. The handler logs the index and the selected item. The control exposes Items and SelectedIndex, so it probably derives from ComboBox and carries that event. This assumption is worth checking when the example is built.

The initial foreach over 3, 1 and 2 gains braces and a log line after each Add. The trace then shows the rows arriving out of order, which is the whole point of that loop.

The text button handler needs the most care. Today it reads list.Add(new NumberLabel(next++)). Here the increment happens before the constructor runs, and next stays incremented even if Add throws. I will take the number into a local first with next++, so both the success and the failure message can name it. Then I wrap the Add in a try/catch that logs the number and the exception and rethrows with a bare throw. Because it rethrows, the exception still reaches the Windows Forms thread exception handling as before, with its original stack trace. The counter advances exactly as it does now. Adding an Application.ThreadException handler instead would change what the user sees when something fails, and that is outside this task.

Finally, just before Application.Run, I hook form.Shown to LogLayout(flow) and FormClosed to a line that reports the CloseReason. I also log that the message loop is starting. The existing comment that Run shows the form and returns once it is closed remains true.

As an example of the new output, take a normal start followed by two clicks on the Add item button. Today the output window shows nothing from the program. With the change, the trace shows the ErrorBox and text box lines, then three ListPanel lines for Item 3, Item 1 and Item 2 in that order, then the start of the message loop. Once the form appears, the layout lines follow: one per child of the flow panel, the last of which is the PictureButtonWithText, and then whether the scroll bar is shown. The two clicks produce "ListPanel: added Item 4 from the Add item button" and then the same line for Item 5, matching the comment that the first click adds Item 4. Clicking the picture button produces the empty-message SetError line. If a future change put a plain Label into the ListPanel, the next click would log "adding Item 6 failed" followed by the InvalidCastException text, and then fail exactly as it does today.

To test this, run the example under a debugger and check three things. The output order should match the setup order. The combo and text box handlers should be silent until the user interacts. The exception path should rethrow. A listener test could add a custom TraceListener and assert that clicking the text button twice yields item numbers 4 and 5. Nothing in the window's look or behaviour should differ.

@@ -5,6 +5,7 @@
  * button calls SetError on the ErrorBox with an empty message.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixledor.UiElements;
@@ -43,6 +44,27 @@
         }
 
         /// <summary>
+        /// Writes one timestamped line to the trace listeners, so the order in which the controls
+        /// are built and react can be followed in the debugger's output window.
+        /// </summary>
+        static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + string.Format(format, args), "UiElementsExample");
+        }
+
+        /// <summary>
+        /// Lists each child of the flow panel with its type and bounds, then whether the panel
+        /// needed its vertical scroll bar. Only meaningful once the form has been laid out.
+        /// </summary>
+        static void LogLayout(FlowLayoutPanel flow)
+        {
+            Log("Layout: {0} controls in the flow panel, client size {1}", flow.Controls.Count, flow.ClientSize);
+            foreach (Control child in flow.Controls)
+                Log("  {0} at {1}, size {2}", child.GetType().Name, child.Location, child.Size);
+            Log("Layout: vertical scroll bar {0}", flow.VerticalScroll.Visible ? "shown" : "not needed");
+        }
+
+        /// <summary>
         /// Windows Forms needs its UI thread in a single-threaded apartment.
         /// </summary>
         [STAThread]
@@ -70,6 +92,7 @@
             var error = new ErrorBox { Image = Plain(Color.Red, 16, 16) };
             // The second argument is the link that goes with the message.
             error.SetError("Something went wrong; click for help", "https://example.com/help");
+            Log("ErrorBox: error set with a message and a help link");
             errorRow.Controls.Add(new Label { Text = "ErrorBox:", AutoSize = true });
             errorRow.Controls.Add(error);
             flow.Controls.Add(errorRow);
@@ -82,6 +105,10 @@
             weight.SetExtension(" kg");
             weight.SetPrepend(false);
             weight.Text = "5";
+            Log("ExtensionedTextBox: ssid starts as \"{0}\", weight starts as \"{1}\"", ssid.Text, weight.Text);
+            // Attached after the initial Text so that only later edits are traced.
+            ssid.TextChanged += delegate { Log("ExtensionedTextBox ssid: Text is now \"{0}\"", ssid.Text); };
+            weight.TextChanged += delegate { Log("ExtensionedTextBox weight: Text is now \"{0}\"", weight.Text); };
             flow.Controls.Add(ssid);
             flow.Controls.Add(weight);
 
@@ -89,13 +116,17 @@
             combo.Items.AddRange(new object[] { "Direct", "Dialer", "None" });
             // Index 0 shows Direct from the start instead of an empty box.
             combo.SelectedIndex = 0;
+            combo.SelectedIndexChanged += delegate { Log("FlatComboBox: selected index {0} ({1})", combo.SelectedIndex, combo.SelectedItem); };
             flow.Controls.Add(combo);
 
             var list = new ListPanel { Width = 200, AutoSize = true, BorderColor = Color.Gray };
             // The rows are added out of order, 3, 1 and 2, so NumberLabel.CompareTo has an order
             // to set.
             foreach (int n in new[] { 3, 1, 2 })
+            {
                 list.Add(new NumberLabel(n));
+                Log("ListPanel: added Item {0}", n);
+            }
             flow.Controls.Add(list);
 
             var button = new PictureButton { Size = new Size(60, 24), SizeMode = PictureBoxSizeMode.StretchImage,
@@ -107,13 +138,36 @@
             // The click handler captures next, which starts after the three rows above: the first
             // click adds Item 4, the next adds Item 5.
             int next = 4;
-            textButton.Click += delegate { list.Add(new NumberLabel(next++)); };
+            // A failing Add is traced with its item number and then rethrown unchanged.
+            textButton.Click += delegate
+            {
+                int number = next++;
+                try
+                {
+                    list.Add(new NumberLabel(number));
+                    Log("ListPanel: added Item {0} from the Add item button", number);
+                }
+                catch (Exception ex)
+                {
+                    Log("ListPanel: adding Item {0} failed: {1}", number, ex);
+                    throw;
+                }
+            };
             // SetError is called here with only an empty message and no link.
-            button.Click += delegate { error.SetError(string.Empty); };
+            button.Click += delegate
+            {
+                Log("ErrorBox: SetError with an empty message");
+                error.SetError(string.Empty);
+            };
             flow.Controls.Add(button);
             flow.Controls.Add(textButton);
 
+            // The layout is traced on Shown, once the docked flow panel has its real size.
+            form.Shown += delegate { LogLayout(flow); };
+            form.FormClosed += delegate(object sender, FormClosedEventArgs e) { Log("Form closed ({0})", e.CloseReason); };
+
             // Run shows the form and returns once it is closed.
+            Log("Starting the message loop");
             Application.Run(form);
         }
     }
